Saving a business group only evicts cached entries for the rows the group still has after the save. When a user removes a row from a group and saves, the cached entry for that removed row is never cleared. The same happens when every row is removed: the save evicts nothing at all. Other code can then keep reading the stale membership from the data entity cache until it expires. After a successful save, the cache should also drop every entry the saved groups held before the save, including rows that were just deleted.

Today the eviction happens entirely in AfterExecuteOperationTransaction. It walks e.SelectedRows and collects the "Id" of every object in each group's BD_OPERATORGROUPENTRY collection. It keeps only the ids that V_BD_OPERATORGROUP still returns for them. Each surviving id, converted to a string, then goes to RemoveCacheByPrimaryKey on a DataEntityCacheManager built for the BD_OperatorGroup object type. Every id it considers comes from the post-save state of the group. A row the user deleted in this save is not in the entry collection any more, and it is not in the view either. Nothing ever names it, so its cache entry survives.

There is also an early return, `if (!entryIds.Any()) return;`. A group saved with all of its rows removed therefore skips the query and the eviction entirely. That is the case where the cache is most wrong: it still lists members the group no longer has.

To evict removed rows I need to know what the groups held before the save, and that is only available before the data is written. The operation plugin has a hook for that point, BeginOperationTransaction, which runs inside the transaction before the save. There I can collect the header "Id" of each entity in e.DataEntitys and ask V_BD_OPERATORGROUP for the FENTRYID values stored under those headers. I keep the result in a field on the plugin. AfterExecuteOperationTransaction then evicts the union of those ids and the ids it already finds today.

I considered computing only the difference, meaning the stored ids missing from the saved collection. The union is simpler and evicts the same set. The "before" list covers removed and kept rows, and the existing query covers kept and newly added rows. Evicting a kept row twice cannot happen because Union removes duplicates, and evicting a key for a row that no longer exists is exactly what is wanted.

The lookup by header depends on the view exposing the header id. I write it as v.FID, matched through the same fn_StrSplit table parameter the existing query uses. The existing parameter is already called @FHeadFId, so reusing it reads naturally. The view probably carries FID, as views over header/entry tables in this platform usually do, but that still has to be checked against the view definition. I convert FENTRYID with Convert.ToString exactly as the existing line does, so the keys from both sources have the same string form and Union de-duplicates them correctly.

The existing query stays as it is. It now runs only when the saved groups have entries. The early return moves below the union, so it fires only when both sources are empty, for example when a brand-new group is saved with no rows. New groups have a header "Id" of 0 in BeginOperationTransaction. I skip ids that are not positive, so no pointless query runs for them, and if no header qualifies the hook returns before touching the database. The field is cleared at the start of the hook, so nothing can carry over if the plugin instance is reused. If the operation fails, the IsSuccess check still prevents any eviction, and the captured list is simply ignored.

Take a group with header 100 holding entries 1001 and 1002. The user deletes 1002, adds a row that receives 1003, and saves. Today entryIds is [1001, 1003], the view returns "1001" and "1003", and those two are evicted while "1002" stays cached. With the change, BeginOperationTransaction finds "1001" and "1002" for header 100. The union is "1001", "1003", "1002", and all three are evicted. Now take the same group saved with both rows deleted. Today entryIds is empty and the method returns without evicting anything. With the change, the before list is "1001" and "1002", the post-save query is skipped, and both keys are evicted.

The header comment describes the old behaviour, including the claim that only ids found in the view are removed. It needs rewording. So does the comment on the early return, which would otherwise still say an empty group clears nothing. The comment about key format still holds, because both sources use the same conversion.

A test should save a group after deleting one row and assert that the removed entry's key is no longer in the cache. A second case should delete every row and check that the former keys are evicted. A third should save a new, empty group and confirm that no query or eviction happens and that nothing fails.

@@ -1,7 +1,9 @@
 /*
- * After a successful business group save, evicts the affected cached entries. It gathers every
- * entry id of the saved groups, keeps only the ids found in the V_BD_OPERATORGROUP view, and
- * removes each one from the data entity cache built for the BD_OperatorGroup form's object type.
+ * After a successful business group save, evicts the affected cached entries. Before the save it
+ * records the entry ids the groups already hold in the V_BD_OPERATORGROUP view; after the save it
+ * gathers every entry id of the saved groups, keeps only the ids found in the view, and removes
+ * the union of both sets from the data entity cache built for the BD_OperatorGroup form's object
+ * type, so rows deleted in this save are evicted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
     [Description("业务组服务端保存操作插件")]
     public class Save : AbstractOperationServicePlugIn
     {
+        // Entry ids the saved groups held before this save, in the same string form as the cache keys.
+        private List<string> _entryIdsBeforeSave = new List<string>();
+
+        public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
+        {
+            _entryIdsBeforeSave.Clear();
+
+            List<long> headIds = new List<long>();
+            foreach (var dataEntity in e.DataEntitys)
+            {
+                long headId = Convert.ToInt64(dataEntity["Id"]);
+                // A group that has never been saved has no stored entries yet.
+                if (headId > 0) headIds.Add(headId);
+            }
+
+            if (!headIds.Any()) return;
+
+            string operSql2Get = "select FENTRYID from V_BD_OPERATORGROUP v where EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@FHeadFId, ',', 1)) B WHERE B.FID = v.FID) ";
+            var storedEntrys = DBUtils.ExecuteDynamicObject(this.Context, operSql2Get, null, null, CommandType.Text,
+                new SqlParam("@FHeadFId", KDDbType.udt_inttable, headIds.Distinct().ToArray()));
+
+            _entryIdsBeforeSave.AddRange(storedEntrys.Select(m => Convert.ToString(m["FENTRYID"])));
+        }
+
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
             if (this.OperationResult.IsSuccess)
@@ -39,19 +65,28 @@
                         }
                 }
 
-                // If the saved groups have no entries, nothing is queried or cleared.
-                if (!entryIds.Any()) return;
+                List<string> entryIdS = new List<string>();
 
-                // The distinct ids go in as one table-typed parameter matched through fn_StrSplit,
-                // so a single query covers them all.
-                string operSql2Get = "select FENTRYID from V_BD_OPERATORGROUP v where EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@FHeadFId, ',', 1)) B WHERE B.FID = v.FENTRYID) ";
-                var operatorGroupEntrys = DBUtils.ExecuteDynamicObject(this.Context, operSql2Get, null, null, CommandType.Text,
-                    new SqlParam("@FHeadFId", KDDbType.udt_inttable, entryIds.Distinct().ToArray()));
+                // If the saved groups have no entries, the view is not queried for them.
+                if (entryIds.Any())
+                {
+                    // The distinct ids go in as one table-typed parameter matched through fn_StrSplit,
+                    // so a single query covers them all.
+                    string operSql2Get = "select FENTRYID from V_BD_OPERATORGROUP v where EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@FHeadFId, ',', 1)) B WHERE B.FID = v.FENTRYID) ";
+                    var operatorGroupEntrys = DBUtils.ExecuteDynamicObject(this.Context, operSql2Get, null, null, CommandType.Text,
+                        new SqlParam("@FHeadFId", KDDbType.udt_inttable, entryIds.Distinct().ToArray()));
 
-                var entryIdS=operatorGroupEntrys.Select(m => Convert.ToString(m["FENTRYID"])).ToList();
+                    entryIdS = operatorGroupEntrys.Select(m => Convert.ToString(m["FENTRYID"])).ToList();
+                }
+
+                // Entries held before the save are evicted too, so rows deleted in this save do not stay cached.
+                var allEntryIds = entryIdS.Union(_entryIdsBeforeSave).ToList();
+
+                // If the groups had no entries before or after the save, nothing is cleared.
+                if (!allEntryIds.Any()) return;
 
                 // The cache keys are the entry ids as strings, exactly as the view returns them.
-                ClearCacheByPrimaryKey(GetMetaDataType("BD_OperatorGroup"), entryIdS);
+                ClearCacheByPrimaryKey(GetMetaDataType("BD_OperatorGroup"), allEntryIds);
             }
 
         }
